A character's temporary teams (charms, dominations) sit on a stack that can only be popped from the top. When two overlapping effects end out of order, the first one to end removes the other's team, so the character ends up on the wrong team for the rest of the effect. Nothing is told when a character's current team changes either, so AI, selection and UI cannot react. Each temporary team change should be removable on its own, in any order. Interested code should be notified whenever the current team actually changes.

Today the temporary teams live in a plain list of TeamGameData. TemporarilyChangeTeam appends to it, PopTemporaryTeam removes the last element, and CurrentTeam reads the last element or falls back to m_realTeam. That is a stack, and a stack is only correct if every change is undone in the reverse order it was made. Status effects do not behave that way. Their durations differ and they can be cleansed independently, and the program's status-effect code pushes the origin's CurrentTeam on apply and calls PopTemporaryTeam on clear.

Take a character whose real team is R. A charm applies and pushes team X, so the list is [X]. A domination from another source then pushes Y, giving [X, Y] with CurrentTeam Y. If the charm ends first, PopTemporaryTeam removes Y rather than X. The list becomes [X] and the character now fights for the charmer while the domination is still running. When the domination ends, it pops X and the character is back on R. The final state is right, but everything between the two expiries is wrong, and that window is exactly when hostility decisions are made.

The fix has to let a caller name the change it wants to undo. The least invasive way is to hand back a token from TemporarilyChangeTeam and accept that token in a new removal method. Each list entry then carries its token alongside the team. I keep the list ordered by insertion, so "the latest change still in place decides CurrentTeam" stays the rule. Removing an entry from the middle simply leaves the top where it was.

I considered keying the entries on the team itself. Two effects can push the same team, for instance two charms from the same side, and removing "team X" would then be ambiguous about which one goes. I also considered keying on a source object such as the status effect. That would tie this class to whatever the caller passes and relies on reference identity of objects that may be pooled. An integer token that this class mints and never reuses within a run is simpler and cannot collide with caller data.

Compatibility matters here. TemporarilyChangeTeam currently returns void and is called as a statement, so changing its return type to int compiles unchanged at every existing call site. PopTemporaryTeam stays and keeps its meaning of removing whatever entry is on top, whoever added it. Existing callers therefore behave exactly as before until they are switched over. The status-effect code probably needs to store the token on apply and pass it back on clear, and that still has to be done there.

Tokens start at 1 and count up. I reserve 0 as never valid, so a caller can use 0 as "nothing to remove" in its own storage. RemoveTemporaryTeam(0) just returns false. If the counter ever wraps past int.MaxValue, I reset it to 1, which keeps the never-zero, never-negative promise. Reuse after two billion changes is not a practical concern.

RemoveTemporaryTeam searches from the end. Recent changes are the most likely to be removed, and the list is tiny anyway. It returns true when it found and removed the entry, and false otherwise. False covers a token that was already removed, or one whose entry was taken off by PopTemporaryTeam in the meantime. A caller that mixes the two styles can at least detect that.

The second gap is that nothing announces a team change. CurrentTeam is a computed property, so a charm silently flips who counts as hostile. Anything that cached a target, a selection colour or a player-faction check keeps acting on stale data until it happens to poll again. The AI controller walks ActiveFactions and asks IsHostile. The combat log colour asks IsInPlayerFaction. Both could reasonably want to hear about a flip the moment it happens.

I add a TeamChanged event carrying the faction, the previous team and the new team. It is declared through a small nested delegate type rather than System.Action. That avoids pulling the System namespace into a file that already imports UnityEngine, where Object and Random would become ambiguous the moment someone uses them. Every path that can change CurrentTeam goes through one private helper. The helper captures nothing itself. Each caller records CurrentTeam before mutating, and the helper compares it with CurrentTeam afterwards and raises the event only if they differ.

That comparison is the important edge case. Removing an entry that is not on top leaves CurrentTeam untouched, so no event fires. Pushing the same team that is already current does not fire either, and neither does setting RealTeam while a temporary team hides it. In the example above, with tokens 1 for X and 2 for Y, removing token 1 leaves [Y]. CurrentTeam stays Y, so no event fires. Removing token 2 then empties the list, CurrentTeam goes from Y to R, and the event fires once with (Y, R). Under the current stack code the same sequence would have shifted the team twice: Y to X, then X to R.

The RealTeam setter also routes through the helper. The scene setup assigns RealTeam when spawning characters, and that may now raise the event. At that point there are almost certainly no subscribers, so nothing observable changes there. A team assignment mid-game, however, now gets announced like any other change. I also add a ClearTemporaryTeams method for cases such as death or a full cleanse, which drops every override at once and raises at most one event. I add a read-only HasTemporaryTeam so callers can ask whether the real team is currently overridden without comparing CurrentTeam against RealTeam. That comparison would be wrong when a temporary team happens to equal the real one.

Re-entrancy deserves a thought. A TeamChanged handler might itself push or remove a temporary team. The helper copies the delegate to a local before invoking it, and every mutation finishes before notification. A nested change therefore sees a consistent list and raises its own event with its own before and after values. I do not try to suppress or batch nested notifications, since that would hide real transitions.

The documentation has to follow. The class summary says a temporary team overrides the real one until it is popped again, which is no longer the only way out. The TemporarilyChangeTeam summary names only PopTemporaryTeam and must describe the token. PopTemporaryTeam deserves a note that it removes the top entry regardless of owner.

A test should pin down several things. Out-of-order removal keeps the remaining override as CurrentTeam. RemoveTemporaryTeam returns false for 0, for an unknown token and for a token already removed. Tokens are distinct across pushes. PopTemporaryTeam still removes the newest entry. TeamChanged fires exactly once per actual change with the right previous and new teams, and never when the top of the list survives a removal. ClearTemporaryTeams fires once and lands on RealTeam.

@@ -7,12 +7,24 @@
 {
 	/// <summary>
 	/// The team a character belongs to, which decides who it is hostile to. A temporary team (a
-	/// charm, a domination) overrides the real one until it is popped again.
+	/// charm, a domination) overrides the real one until that change is removed again. Changes can be
+	/// removed in any order; the latest one still in place decides the current team.
 	/// </summary>
 	public class Faction : OnyxBehavior
 	{
 		private static readonly List<Faction> s_activeFactions = new List<Faction>();
 
+		/// <summary>
+		/// Handler for TeamChanged.
+		/// </summary>
+		public delegate void TeamChangedHandler(Faction faction, TeamGameData previousTeam, TeamGameData newTeam);
+
+		private struct TemporaryTeam
+		{
+			public int Token;
+			public TeamGameData Team;
+		}
+
 		[Tooltip("The team this character belongs to.")]
 		[SerializeField]
 		private TeamGameData m_realTeam;
@@ -23,7 +35,14 @@
 		[HideInInspector]
 		public bool HideUIInfo;
 
-		private readonly List<TeamGameData> m_temporaryTeams = new List<TeamGameData>();
+		private readonly List<TemporaryTeam> m_temporaryTeams = new List<TemporaryTeam>();
+		private int m_nextTemporaryTeamToken = 1;
+
+		/// <summary>
+		/// Raised whenever CurrentTeam changes to a different team, through the real team or a
+		/// temporary team.
+		/// </summary>
+		public event TeamChangedHandler TeamChanged;
 
 		private AIController m_aiController;
 		private CharacterStats m_characterStats;
@@ -42,12 +61,25 @@
 		public TeamGameData RealTeam
 		{
 			get { return m_realTeam; }
-			set { m_realTeam = value; }
+			set
+			{
+				TeamGameData previous = CurrentTeam;
+				m_realTeam = value;
+				NotifyIfTeamChanged(previous);
+			}
 		}
 
 		public TeamGameData CurrentTeam
 		{
-			get { return m_temporaryTeams.Count > 0 ? m_temporaryTeams[m_temporaryTeams.Count - 1] : m_realTeam; }
+			get { return m_temporaryTeams.Count > 0 ? m_temporaryTeams[m_temporaryTeams.Count - 1].Team : m_realTeam; }
+		}
+
+		/// <summary>
+		/// Whether a temporary team currently overrides the real team.
+		/// </summary>
+		public bool HasTemporaryTeam
+		{
+			get { return m_temporaryTeams.Count > 0; }
 		}
 
 		public AIController AIController
@@ -144,19 +176,74 @@
 		}
 
 		/// <summary>
-		/// Joins another team until PopTemporaryTeam; the changes stack.
-		/// </summary>
-		public void TemporarilyChangeTeam(TeamGameData team)
-		{
-			m_temporaryTeams.Add(team);
-		}
-
+		/// Joins another team until the change is removed, either with RemoveTemporaryTeam and the
+		/// returned token or with PopTemporaryTeam. The changes stack; the latest one still in place
+		/// decides CurrentTeam.
+		/// </summary>
+		/// <returns>A token identifying this change; never 0.</returns>
+		public int TemporarilyChangeTeam(TeamGameData team)
+		{
+			TeamGameData previous = CurrentTeam;
+			int token = m_nextTemporaryTeamToken;
+			m_nextTemporaryTeamToken++;
+			if (m_nextTemporaryTeamToken <= 0)
+			{
+				m_nextTemporaryTeamToken = 1;
+			}
+
+			TemporaryTeam entry;
+			entry.Token = token;
+			entry.Team = team;
+			m_temporaryTeams.Add(entry);
+
+			NotifyIfTeamChanged(previous);
+			return token;
+		}
+
+		/// <summary>
+		/// Removes the latest temporary team still in place, whichever change added it.
+		/// </summary>
 		public void PopTemporaryTeam()
 		{
 			if (m_temporaryTeams.Count > 0)
 			{
+				TeamGameData previous = CurrentTeam;
 				m_temporaryTeams.RemoveAt(m_temporaryTeams.Count - 1);
-			}
+				NotifyIfTeamChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary team added with the given token, wherever it sits in the stack.
+		/// </summary>
+		/// <returns>False if no change with that token is still in place.</returns>
+		public bool RemoveTemporaryTeam(int token)
+		{
+			for (int i = m_temporaryTeams.Count - 1; i >= 0; i--)
+			{
+				if (m_temporaryTeams[i].Token == token)
+				{
+					TeamGameData previous = CurrentTeam;
+					m_temporaryTeams.RemoveAt(i);
+					NotifyIfTeamChanged(previous);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every temporary team, returning the character to its real team.
+		/// </summary>
+		public void ClearTemporaryTeams()
+		{
+			if (m_temporaryTeams.Count == 0)
+			{
+				return;
+			}
+			TeamGameData previous = CurrentTeam;
+			m_temporaryTeams.Clear();
+			NotifyIfTeamChanged(previous);
 		}
 
 		/// <summary>
@@ -213,6 +300,23 @@
 		}
 
 		/// <summary>
+		/// Raises TeamChanged if CurrentTeam now differs from the team it was before a change.
+		/// </summary>
+		private void NotifyIfTeamChanged(TeamGameData previous)
+		{
+			TeamGameData current = CurrentTeam;
+			if (previous == current)
+			{
+				return;
+			}
+			TeamChangedHandler handler = TeamChanged;
+			if (handler != null)
+			{
+				handler(this, previous, current);
+			}
+		}
+
+		/// <summary>
 		/// Whether the character stands where the fog of war lets the player see it.
 		/// </summary>
 		public bool IsFowVisible()
